If a travel target or the dormitory has no matching entry in the scene list, moving there fails with Unity's generic "object to instantiate is null" error, which names neither the requested place nor the places that exist. Log a clear error that says both, so setup mistakes are quick to trace.

Both `GoPlace` and `LeaveTableBackToDormitory` search `GameScenesList` for a `PlaceName` that matches exactly. If nothing matches, `Targetscenes` stays null and is passed straight to `Instantiate`. Unity then rejects it with its generic error about a null object, which probably names neither the place that was asked for nor the entries that exist. The place names are Chinese strings that come from map icons, test code and hard-coded literals such as "宿舍". A typo or a scene missing from the list is a likely mistake, and today the log does not point to it.

I want to log an error at the point of failure and leave the control flow alone. An early `return` would look tidier, but it would change behaviour that callers and tests rely on. In `GoPlace` the callback has already called `Timer.Instance.ChangePlace` and `DestroyCurrentScenes` before the lookup. Returning there would leave an empty `GameZone` and a stale `CurrentGameScene` without any exception, which is worse than failing loudly. So the exception stays, and the doc comment on `LeaveTableBackToDormitory` only needs to mention the new log line. I also considered a shared helper for the lookup, but the two methods report different context, so a small block after each loop is enough.

The error message includes the requested name and every `PlaceName` currently in `GameScenesList`, joined with ", ". That makes a near-miss spelling, or a scene that was never registered, obvious at a glance. A null entry in the list would already throw in the search loop before this point, so listing the names adds no new failure. An empty list simply produces an empty "Known places:" section, which is itself informative. A test could assert that `GoPlace` with an unknown name logs an error containing that name, and that the existing successful moves to "食堂" and "宿舍" log nothing.

Example: with the list holding "宿舍" and "食堂", `GoPlace("图书馆", 5)` today produces only Unity's null-instantiate exception. After the change it first logs "PlaceManager.GoPlace: no scene named "图书馆" in GameScenesList. Known places: 宿舍, 食堂" and then throws as before. `GoPlace("食堂", 0)` finds its scene and behaves exactly as it does now.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// If no scene is named "宿舍", Targetscenes stays null and Instantiate throws.
+    /// If no scene is named "宿舍", an error naming the known places is logged, Targetscenes stays null
+    /// and Instantiate throws.
     /// </summary>
     public void LeaveTableBackToDormitory()
     {
@@ -85,6 +86,16 @@
                 Targetscenes = scenes;
                 break;
             }
+        }
+
+        if (Targetscenes == null)
+        {
+            List<string> knownPlaces = new List<string>();
+            foreach (GameScenes scenes in GameScenesList)
+            {
+                knownPlaces.Add(scenes.PlaceName);
+            }
+            Debug.LogError("PlaceManager.LeaveTableBackToDormitory: no scene named \"宿舍\" in GameScenesList. Known places: " + string.Join(", ", knownPlaces.ToArray()));
         }
 
         AjustCamereAndPlayerLeaveTable();
@@ -121,6 +132,16 @@
                 }
             }
 
+            if (Targetscenes == null)
+            {
+                List<string> knownPlaces = new List<string>();
+                foreach (GameScenes scenes in GameScenesList)
+                {
+                    knownPlaces.Add(scenes.PlaceName);
+                }
+                Debug.LogError("PlaceManager.GoPlace: no scene named \"" + PlaceName + "\" in GameScenesList. Known places: " + string.Join(", ", knownPlaces.ToArray()));
+            }
+
             AjustCamereAndPlayer();
             InteractiveManager.Instance.ClosePhoePanel();
             GameScenes CurrentScenes = Instantiate(Targetscenes, GameZone.transform);
